The inactivity lock gives no notice. A cashier who pauses to read a label or talk to a customer stays signed in until the idle timeout passes, and then the till locks with no hint beforehand that a touch would have kept it open. Let the program that creates the lock optionally ask to be told a chosen time ahead, with the time left, once per idle period. No notice should come when nobody is signed in, when locking is turned off, or while locking is not allowed. Callers that do not ask for it must see no change.

CheckNow today has two outcomes. One condition joins the timeout being off, nobody being signed in, the idle time being too short and the caller's veto, and any of them gives false; otherwise the lock action runs and the result is true. The idle time is worked out inside that condition and thrown away, so being one second from the lock looks the same from outside as having just touched the screen. That is why a caller cannot build a warning on top: the timestamp is private and false does not say which reason applied.

The notice belongs in this class because it already holds the timestamp and reads the timeout on each check. I could expose the remaining time as a property instead, but every caller would then have to repeat the signed-in test, the veto and the once-only bookkeeping. Changing the return type is worse, since the tests assert on a bool. The timer handler ignores the result of CheckNow anyway, so a callback suits it, and it matches how the lock action is already supplied. I put the lead time and the callback at the end of the constructor as optional parameters, after the time provider, so the present five-argument construction in the tests keeps its meaning.

To warn, I need to tell "not idle long enough yet" apart from the other reasons, so the single condition becomes three steps in the same order: timeout and session first, then idle time, then the veto. Only the middle step can lead to a warning. With a five-minute timeout and a thirty-second lead, an idle time of 4:40 gives a plain false today; under the new code it gives false as well, but the callback receives twenty seconds. At 4:00 idle, sixty seconds remain, which is more than the lead, so nothing is sent. At 5:00 the lock runs as it does now, provided the veto allows it.

The veto needs a decision. Telling a cashier that the till is about to lock while locking is not allowed would be wrong, so a due warning asks canLock first. If the answer is no, I do not record the warning as given, and a later check inside the lead can still deliver it. This means canLock can now be called before the timeout is reached, which the present comment rules out, so that comment has to change. It happens only when a callback was supplied; without one the helper returns before asking.

Once per idle period needs a flag, otherwise every poll inside the lead would warn again. NoteActivity clears it together with the idle clock, and a successful lock clears it too, because that also starts a new period. I set the flag before calling out: if the callback opens something that keeps the timer running, a nested check must not warn a second time.

Some limits follow from polling. If the checks come further apart than the lead, one can find the cashier still outside it and the next already past the timeout, so the lock comes unannounced. The same happens when a veto lasts through the whole lead and lifts after the timeout. I accept both, because holding back the lock to fit a warning in would change when it fires. A lead as long as the timeout warns on the first check after activity, and the default of zero never warns, since some time always remains in that branch.

Tests should move the injected clock to just outside the lead, just inside it and to the timeout, checking the value handed over and that a second poll stays quiet. They should also cover activity re-arming the warning, a veto suppressing it and then lifting, nobody being signed in, and a construction without a callback never consulting canLock early. The application still has to pass a callback before cashiers notice anything.

@@ -23,14 +23,21 @@
     private readonly Func<bool> _canLock;
     private readonly Action _lock;
     private readonly TimeProvider _time;
+    private readonly TimeSpan _warningLead;
+    private readonly Action<TimeSpan>? _warn;
     private DateTimeOffset _lastActivity;
+    private bool _warned;
 
-    public InactivityLock(SessionState session, InactivityLockSettings settings, Func<bool> canLock, Action lockNow, TimeProvider? time = null)
+    /// <param name="warningLead">How long before the lock <paramref name="warn"/> is due; zero never warns.</param>
+    /// <param name="warn">Called at most once per idle period, with the time left until the lock.</param>
+    public InactivityLock(SessionState session, InactivityLockSettings settings, Func<bool> canLock, Action lockNow, TimeProvider? time = null, TimeSpan warningLead = default, Action<TimeSpan>? warn = null)
     {
         _session = session;
         _settings = settings;
         _canLock = canLock;
         _lock = lockNow;
+        _warningLead = warningLead;
+        _warn = warn;
         // An injected TimeProvider lets tests move time forward; without one the system clock is
         // used.
         _time = time ?? TimeProvider.System;
@@ -38,17 +45,44 @@
     }
 
     /// <summary>Resets the idle clock on activity.</summary>
-    public void NoteActivity() => _lastActivity = _time.GetUtcNow();
+    public void NoteActivity()
+    {
+        _lastActivity = _time.GetUtcNow();
+        _warned = false;
+    }
+
+    private void WarnIfDue(TimeSpan timeout, TimeSpan idle)
+    {
+        if (_warn is null || _warned || timeout - idle > _warningLead || !_canLock())
+        {
+            return;
+        }
+
+        // Set before the call, so a check made while the callback runs does not warn again.
+        _warned = true;
+        _warn(timeout - idle);
+    }
 
     /// <summary>Lock if idle past the timeout, a cashier is signed in, and the terminal has nothing to dispatch.</summary>
     public bool CheckNow()
     {
         var timeout = _settings.Timeout;
-        // Any one condition returns false. A zero or negative timeout turns locking off, and
-        // nobody signed in means there is nothing to lock. canLock runs last, so it is consulted
-        // only once the idle time is reached: with a 5 min timeout and activity 4 min ago, it
-        // returns false without calling canLock.
-        if (timeout <= TimeSpan.Zero || !_session.IsAuthenticated || _time.GetUtcNow() - _lastActivity < timeout || !_canLock())
+        // A zero or negative timeout turns locking off, and nobody signed in means there is
+        // nothing to lock.
+        if (timeout <= TimeSpan.Zero || !_session.IsAuthenticated)
+        {
+            return false;
+        }
+
+        var idle = _time.GetUtcNow() - _lastActivity;
+        if (idle < timeout)
+        {
+            WarnIfDue(timeout, idle);
+            return false;
+        }
+
+        // canLock is consulted only here, once the idle time is reached, or for a due warning.
+        if (!_canLock())
         {
             return false;
         }
@@ -57,6 +91,7 @@
         // Restarts the idle clock so the idle period just counted is not carried into the next
         // check.
         _lastActivity = _time.GetUtcNow();
+        _warned = false;
         return true;
     }
 }
